A diagram name that is wider than its name plate is painted badly. The full text still goes out, centred in a rectangle cut down to the plate, so the reader gets no sign that something is missing and may misread the title. A name that does not fit should appear visibly shortened, ending in three dots, preferably cut between words when that does not cost too much of the text. If there is no room for even one character plus the dots, paint nothing. Names that fit must look as they do now.

The paint method measures m_strName in largeFont, adds dist1.X as margin and centres a rectangle of that width over graphRect. It then pushes this rectangle back inside m_rect, the plate. If it is still too wide on the right, the surplus is taken off rectText.Width, and a negative width is set to 0. The string passed to drawString is always the complete m_strName.

So the code notices that the name does not fit, but only the rectangle reacts. The text and the space for it no longer agree, and drawString has to sort that out. What it does with the surplus depends on its implementation: it probably wraps or clips, and with centred alignment clipping could take characters from both ends. None of these outcomes tells the reader that the title is incomplete.

This is an ordinary situation. The name is supplied at run time from data values whenever a logger or histogram view is set up, so its length is not under the control of this class. The plate, on the other hand, is limited by the axes and shrinks with the view. A name that is fine in a large window can be too long in a small one.

The remedy is to decide on the text before the rectangle is computed. I want one step that returns the name as it fits: whole if it fits, shortened with three dots if it does not, and empty if not even that is possible. Everything after it works with this string, for measuring as well as for drawing, so the rectangle always belongs to the text that is really painted.

The obvious alternative is to set a trimming mode on the StringFormat that paint already creates. That would be shorter, but the drawing goes through currentStringExGDI and not directly through Graphics, and whether that honours trimming would have to be checked. Measuring with getStringWidth relies only on a call that paint already makes with the same font. Wrapping onto a second line is another option, but it needs line heights and a plate tall enough for them, which is a layout question and not one for this method.

To find the cut I use a bisection over the number of characters. The lower bound is only ever raised to a count whose shortened text has been measured and fits, so the result is safe even if widths do not grow perfectly evenly from character to character. Walking back one character at a time would also work, but it measures far more often for a long name, and this runs on every paint. A name that fits costs one extra measurement compared with today, which I accept for the clearer structure.

A cut in the middle of a word is hard to read, so I look for the last space at or before the found position and cut there if more than half of the fitting characters survive. Without that condition a title with a short first word and a very long second one would collapse to almost nothing. Trailing blanks are removed before the dots are appended, so there is no gap in front of them.

Take 8 units per character, a dist1.X of 4, and a plate and graph that both run from 50 to 214, so 164 wide. "Temperatur Brutraum links" has 25 characters and needs 204. Today rectText.X starts at 30, ends up at 50, and the width is reduced to 164, yet all 25 characters are passed on. With the new logic 17 characters plus dots need exactly 164 and fit, while 18 need 172 and do not. The last space before that is at index 10, which is more than half of 17, so "Temperatur..." is painted, 108 wide and centred from 78 to 186.

If the plate is only 100 wide, 9 characters plus dots fit, and there is no space up to that point. The result is "Temperatu...", cut inside the word because there is no better place. A short name such as "Temperatur" needs 84 and takes the first exit in both cases: the same string, the same width and the same position as now. A name that needs exactly the plate width also stays whole, since the comparison is less than or equal, which matches the present check that only reacts when the right edge is beyond the plate.

At the lower end the plate can be narrower than one character plus dots, or its width can even come out negative if the axes leave no space. Today that leads to a width of 0 and a drawString call with the full name, and a zero width may well be taken as unlimited. In the new version no count fits, the text is empty and paint returns. That exit has to come before the StringFormat is created, otherwise it would be left undisposed.

Once the text is chosen this way, its width is never greater than that of the plate. Taking the surplus off the width and catching negative values then have no job left, so both go. Moving the rectangle sideways is still needed, because the text is centred on the graph and the plate need not sit in the same place. m_strName itself is not touched, so after enlarging the window the next paint starts again from the full name. The cut counts char values, so a character made of a surrogate pair could be split; for diagram titles I consider that acceptable.

A test should use a font measurement with fixed widths and pin down five things: a fitting name and an exactly fitting one are passed on unchanged, a long name is cut at a word boundary, a long single word is cut inside the word, a first word that is too short is not used as the cut, and a plate without room leads to no drawString call at all. In every painted case the rectangle should lie within the plate, apart from float rounding.

@@ -3,12 +3,16 @@
 namespace IXRIRIO.CalvoTo
 {
     /// <summary>
-    /// Name des Diagramms
+    /// Name des Diagramms. Ist er breiter als das Schild, wird er beim Malen
+    /// am Ende gekürzt und mit Auslassungszeichen versehen.
     /// </summary>
     public class CGraphName : IPaint
     {
         // Name des Diagramms
         private string m_strName;
+
+        // Auslassungszeichen am Ende eines gekürzten Namens
+        private const string c_strEllipsis = "...";
 
         // Rechteck des Diagrammnamenschilfes
         private RectangleF m_rect;
@@ -31,7 +35,7 @@
         }
         //==============================================================================
         /// <summary>
-        /// Malt Diagrammnamen
+        /// Malt Diagrammnamen, bei Platzmangel gekürzt oder gar nicht
         /// </summary>
         /// <param name="a_graphics"></param>
         /// <param name="a_LayoutManager"></param>
@@ -40,6 +44,11 @@
             // Ist ja auch egal, eigentlich sowieso nicht zu sehen, da hinter der
             // ersten Y-Achse
             if (m_strName == "")
+                return;
+
+            // Nur das malen, was auch in das Schild paßt
+            string strText = fitName(a_LayoutManager);
+            if (strText == "")
                 return;
 
             StringFormat sf = new StringFormat();
@@ -51,7 +60,7 @@
             rectText.Height = m_rect.Height;
             rectText.Y = m_rect.Y;
 
-            float textWidth = a_LayoutManager.dist1.X + a_LayoutManager.currentStringExGDI.getStringWidth(m_strName, a_LayoutManager.largeFont);
+            float textWidth = getTextWidth(a_LayoutManager, strText);
 
             rectText.Width = textWidth;
             rectText.X = a_LayoutManager.graphRect.X+(a_LayoutManager.graphRect.Width - textWidth)/2.0f;
@@ -62,14 +71,56 @@
             if (rectText.Left < m_rect.Left)
                 rectText.X += m_rect.Left - rectText.Left;
 
-            if (rectText.Right > m_rect.Right)
-                rectText.Width -= rectText.Right - m_rect.Right;
+            a_LayoutManager.currentStringExGDI.drawString(strText, a_LayoutManager.largeFont, System.Drawing.SystemColors.ControlText, rectText, sf);
+            sf.Dispose();
+        }
+        //==============================================================================
+        /// <summary>
+        /// Breite eines Textes im Schild, einschließlich Rand
+        /// </summary>
+        private float getTextWidth(CLayoutManager a_layoutManager, string a_strText)
+        {
+            return a_layoutManager.dist1.X + a_layoutManager.currentStringExGDI.getStringWidth(a_strText, a_layoutManager.largeFont);
+        }
+        //==============================================================================
+        /// <summary>
+        /// Liefert den Namen so, wie er in das Schild paßt: ganz, gekürzt
+        /// oder leer, wenn nicht einmal ein Zeichen mit Auslassungszeichen paßt
+        /// </summary>
+        private string fitName(CLayoutManager a_layoutManager)
+        {
+            if (getTextWidth(a_layoutManager, m_strName) <= m_rect.Width)
+                return m_strName;
 
-            if (rectText.Width < 0)
-                rectText.Width = 0;
+            // Größte Anzahl Zeichen suchen, die gekürzt noch paßt
+            int nFits = 0;
+            int nTooLong = m_strName.Length;
+            while (nTooLong - nFits > 1)
+            {
+                int nMiddle = (nFits + nTooLong) / 2;
+                if (getTextWidth(a_layoutManager, shortenName(nMiddle)) <= m_rect.Width)
+                    nFits = nMiddle;
+                else
+                    nTooLong = nMiddle;
+            }
 
-            a_LayoutManager.currentStringExGDI.drawString(m_strName, a_LayoutManager.largeFont, System.Drawing.SystemColors.ControlText, rectText, sf);
-            sf.Dispose();
+            if (nFits == 0)
+                return "";
+
+            // Lieber an einer Wortgrenze trennen, wenn mehr als die Hälfte bleibt
+            int nSpace = m_strName.LastIndexOf(' ', nFits);
+            if (nSpace > nFits / 2)
+                nFits = nSpace;
+
+            return shortenName(nFits);
+        }
+        //==============================================================================
+        /// <summary>
+        /// Die ersten a_nCount Zeichen des Namens mit Auslassungszeichen
+        /// </summary>
+        private string shortenName(int a_nCount)
+        {
+            return m_strName.Substring(0, a_nCount).TrimEnd() + c_strEllipsis;
         }
         //==============================================================================
         /// <summary>
